The dashboard page dies on a principal whose stored language is not a culture the runtime knows, or is missing. The culture constructor throws, and the user gets only the generic error message instead of the dashboard. Such a user should still get the dashboard, in the system language or, failing that, a neutral culture.

Separately, the page always ships exactly the English and Hebrew string tables. A deployment that needs another language cannot add one, and one that needs only a single table cannot drop the other. The set of tables should be configurable, and the output must stay exactly as today when nothing is configured.

Two things in the page load are tied to language, and both are rigid. The UI culture is set straight from `new System.Globalization.CultureInfo(principal.Lang)`. The string tables are built from a fixed expression: `WebModal.GetStrings("en") + Environment.NewLine + WebModal.GetStrings("he")`. The comments next to both lines already admit the limits. The first says an unknown language name makes the constructor throw and lands in the general catch. The second says both tables are always emitted.

Take the culture first. The general catch logs the exception and writes `Strings.GeneralError` in place of the whole response. So a single bad value in a user's profile, such as a misspelt culture name, locks that user out of the dashboard completely, with nothing on screen to say why. A null `Lang` hits the same catch, because the constructor throws `ArgumentNullException` for null.

The anonymous path is a little safer, since it sets `principal.Lang` from `PrincipalInfo.GetSystemLang()` first. Any signed-in principal can still carry a bad value, though. The system language is the natural fallback because the page already uses it as the default for anonymous callers.

I move the culture choice into a small private helper. It tries the principal's language first, then the system language, and finally returns `CultureInfo.InvariantCulture`. That way the culture assignment can no longer be the thing that fails the page.

Each attempt is a `new CultureInfo(name)` wrapped in a catch of `ArgumentException`. That base type covers the culture-not-found exception for an unknown name and the null-argument exception for a missing one, whichever framework version the site runs on. It returns null so the next candidate is tried.

I deliberately do not special-case the empty string. Today `new CultureInfo("")` gives the invariant culture without throwing, and I want that case to behave exactly as it does now.

I also leave `principal.Lang` itself untouched. The same principal is passed to `DashboardModal.GetConfigJSON` a few lines further down. Rewriting its language would quietly change the config JSON the client receives, which this task does not ask for. So only the thread's UI culture is affected.

Here is one example. Suppose a signed-in principal has `Lang` "xx-bad" and the system language is "en-US". Today the constructor throws, the exception is logged, and the body is just the general error string. With the helper, the first attempt fails, the second yields en-US, and the page continues into exit points, config and strings as normal. If the system language were also unusable, the UI culture would be invariant and the page would still render.

An alternative is to catch the exception around the existing line and fall back inline. That puts a nested try inside the big try and still repeats the construct-and-catch pattern for the second candidate. A helper with one attempt method keeps `Page_Load` readable.

Now the string tables. The fixed pair of languages is the awkward part. I read a new server setting, DashboardLanguages, through `SettingsModal.GetServerSettings` with an empty default, the same way SamlDestination is read.

The value is split on commas or semicolons and each entry is trimmed. Empty entries are dropped, and case-insensitive duplicates are ignored so a table is never emitted twice. Whatever remains is used in the given order. If the setting is missing, null, empty or holds only separators and spaces, the list falls back to "en" then "he".

The chosen tables are joined with `Environment.NewLine`, so the default output is byte-for-byte what the fixed expression produces today. For example, with the setting unset, the literal holds the English table, a newline and the Hebrew table, just as now. With the setting "en, fr;EN", the list becomes en and fr, and the literal holds the English table, a newline and the French table.

I do not try to check configured names against cultures or against what `WebModal.GetStrings` supports. I do not know how that method treats an unknown language, and an administrator who configures one has asked for it. If it throws, the existing catches handle it as they handle any other failure today.

I also chose not to add the principal's own language to the list automatically. That would change the output for every principal whose language is neither English nor Hebrew, even with the setting unset, and that breaks the promise that nothing changes by default.

The rest of the file stays as it is. The licence notification, the cache setting, the SAML branch and the three catch blocks keep their order and messages. I update the two comments that become false, and the header comment gets the fallback and the configurable tables. The culture helper needs `System.Globalization`, so I add that using, and the fully qualified name on the old line goes away with it.

Tests should pin down several cases. A principal with an unknown or null language must now get the dashboard rather than the general error. An empty language must still give the invariant culture. With the setting unset, the strings literal must equal the English table, a newline and the Hebrew table. A setting with spaces, mixed separators and a duplicate in different case must give each table once, in order. A setting made only of separators must fall back to the default pair.

@@ -1,14 +1,17 @@
 /*
  * Renders the dashboard host page for the current principal, or sends anonymous callers to SAML
  * sign-in. Each load resets the thread's context data, checks licence expiry and turns off
- * caching. It then resolves the principal and sets the UI culture from its language. If the caller
- * is anonymous with a negative ID and a SamlDestination setting exists, a SAML AuthnRequest is
- * posted and nothing else is written. Otherwise the literals are filled with exit-point script
- * tags, the dashboard config JSON and the string tables. Any failure is logged and the response is
- * replaced with a short message.
+ * caching. It then resolves the principal and sets the UI culture from its language, falling back
+ * to the system language and then the invariant culture when the name is not a known culture. If
+ * the caller is anonymous with a negative ID and a SamlDestination setting exists, a SAML
+ * AuthnRequest is posted and nothing else is written. Otherwise the literals are filled with
+ * exit-point script tags, the dashboard config JSON and the string tables of the languages in the
+ * DashboardLanguages setting (English and Hebrew when unset). Any failure is logged and the
+ * response is replaced with a short message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,9 +59,10 @@
                     principal.Lang = PrincipalInfo.GetSystemLang();
                 }
 
-                // An unknown language name makes the CultureInfo constructor throw, which lands in
-                // the general catch and shows the generic message.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(principal.Lang);
+                // A language name the runtime rejects falls back to the system language and then
+                // to the invariant culture, so a bad profile value no longer blocks the page. The
+                // principal's own Lang is left as it is for the config JSON.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = ResolveUICulture(principal.Lang);
 
                 // SAML sign-in is used only when SamlDestination is non-empty; with it empty,
                 // anonymous callers get the dashboard like anyone else.
@@ -90,9 +94,9 @@
                     string dashboardConfigJson = DashboardModal.GetConfigJSON(principal, exitPointsList);
                     ConfigL.Text = dashboardConfigJson;
 
-                    // Both string tables are always emitted, English first, separated by a
-                    // newline.
-                    StringsL.Text = WebModal.GetStrings("en") + Environment.NewLine + WebModal.GetStrings("he");
+                    // One string table per configured dashboard language, in setting order,
+                    // separated by newlines; without the setting this is English then Hebrew.
+                    StringsL.Text = BuildStringTables();
                 }
             }
             catch (LogicException ex)
@@ -123,6 +127,43 @@
         }
 
         /// <summary>
+        /// Returns the culture for the given language name. A name the runtime rejects (unknown or
+        /// null) is replaced by the system language, and if that is rejected too, the invariant
+        /// culture is used, so the page still renders.
+        /// </summary>
+        private static CultureInfo ResolveUICulture(string lang)
+        {
+            CultureInfo culture = TryCreateCulture(lang);
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            culture = TryCreateCulture(PrincipalInfo.GetSystemLang());
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Creates the culture for the given name, or returns null when the runtime rejects it.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string lang)
+        {
+            try
+            {
+                return new CultureInfo(lang);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the SAML 2.0 request from the SamlDestination and SamlIssuer settings; ForceAuthn
         /// false lets the identity provider reuse an existing login session.
         /// </summary>
@@ -136,5 +177,39 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Joins the string tables of the languages listed in the DashboardLanguages setting
+        /// (comma or semicolon separated, in order, case-insensitive duplicates ignored), one per
+        /// line. A missing or empty setting gives English then Hebrew.
+        /// </summary>
+        private static string BuildStringTables()
+        {
+            string configured = SettingsModal.GetServerSettings("DashboardLanguages", string.Empty);
+            List<string> languages = new List<string>();
+
+            if (!string.IsNullOrEmpty(configured))
+            {
+                foreach (string part in configured.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string lang = part.Trim();
+                    if (lang.Length > 0 && !languages.Exists(l => string.Equals(l, lang, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        languages.Add(lang);
+                    }
+                }
+            }
+
+            if (languages.Count == 0)
+            {
+                languages.Add("en");
+                languages.Add("he");
+            }
+
+            List<string> tables = new List<string>();
+            languages.ForEach(lang => tables.Add(WebModal.GetStrings(lang)));
+
+            return string.Join(Environment.NewLine, tables.ToArray());
+        }
     }
 }
